On a quantity-based finished line, the reported and confirmed money figures are fixed at the Price in force when the quantity was assigned. If Price is set or corrected afterwards, they stay at the old value, and entering the same quantity again does not help. The cumulative price carries the same error.

These figures should always agree with the line's current Price, whichever is assigned first. Bound views should be told of every figure that moves with a quantity. Updating a saved line should also store the Amount, Price and TotalPrice behind the figures, so the row stays consistent.

The quantity line keeps two money values that are really products. In the ReportAmount setter, _ReportTotalPrice becomes value * Price, and in the ConfirmAmount setter, _ConfirmTotalPrice becomes the same product rounded to two decimals. Both are stored in fields at the moment of assignment, and the getters simply hand the fields back. Nothing in those setters or getters looks at Price again once the quantity is in, so the figures are only right if Price is already final by then.

A small case shows it. With Price at 2.5, assigning 4 to ReportAmount gives a ReportTotalPrice of 10, and through the ConfirmAmount setter a ConfirmTotalPrice of 10. If Price then becomes 3, both getters still return 10, although 4 units at 3 are worth 12. Deriving the product at read time gives 12 for both.

The obvious workaround for a user is to type the quantity in again, and that does not work either. Both setters start with an inequality check, so assigning 4 when the value is already 4 skips the whole body, including the multiplication. The only way to refresh the price today is to move to some other quantity and back again. Anyone who has edited the confirmed quantity by hand loses that edit in the process, because each new report is copied into ConfirmAmount.

Order of assignment matters for the same reason. If a line receives its quantity of 4 while Price is still 0, and Price is then set to 2.5, the present code leaves the reported price at 0, while the new getter returns 10. The list that loads these lines assigns ReportAmount from a reader value, and whether Price is always set before that is something I would rather not have the totals depend on.

I considered dropping the equality checks so that a repeated assignment recomputes. That would cure the retyping case but not the underlying one, because a Price change alone would still leave stale figures until somebody touched the quantity. It would also make a repeated report overwrite a separately edited ConfirmAmount, which the check deliberately protects. So the checks stay as they are, and they now guard only the quantity and its notices.

The other route is to recompute when Price is assigned. Price comes from the base type, and hooking into it would mean relying on how that member is declared and on who else derives from it. Working the product out on read needs none of that: _ReportAmount and Price are the only facts, and the getter combines them. It also lets both cached price fields go, which removes the possibility of the two ever disagreeing. A multiplication on each read costs nothing worth saving.

I am keeping the rounding exactly as it stands. ReportTotalPrice remains the raw product and ConfirmTotalPrice is still rounded with Math.Round to two decimals. For 3 units at 1.111, that is a reported price of roughly 3.333 and a confirmed price of 3.33, before and after. One could argue that the two ought to match, but that is a separate question about what the settlement should show, and changing it here would alter stored reported values for lines whose Price never moved.

The cumulative price needs a matching change. Its getter adds _ConfirmTotalPrice to the prior total in _ConfirmSumTotalPrice, so it inherits the stale value. With a prior total of 100 and the example line after its Price goes to 3, it reads 110 today and should read 112. Adding the ConfirmTotalPrice property instead of the field puts that right. Earlier periods stay at whatever was assigned to the cumulative setter, which is correct, since a new Price on this line should not reprice work already settled. Rate rests on the same confirmed price, so it picks up the corrected figure too.

The change notices have a related gap. The ReportAmount setter announces ReportAmount but never ReportTotalPrice, even though the reported price moves with every new quantity. The ConfirmAmount setter announces ConfirmSumTotalPrice and Rate but neither ConfirmTotalPrice nor ConfirmSumAmount, and both of those change as well. A grid cell bound to one of them can go on showing the old number. I raise the missing names next to the existing ones, after the quantity field is set, so a handler that reads back sees the new figures. The object is already reported as changed at that point, so the additional notices should not change when it counts as edited.

What I am not adding is a notice for the money figures when Price itself is assigned. That would have to come from the base type, which probably announces Price under its own name. The values are right on any read after the change, but whether an open grid redraws its dependent columns at once should be checked in the form.

The update statement is the part that is easy to overlook. It writes ReportTotalPrice and ConfirmTotalPrice but leaves Price alone, and its summary says that the price columns keep their inserted values. Once the figures follow the current Price, saving the example line would put 12 beside a stored Price of 2.5 and a quantity of 4, a row that contradicts itself. Writing Price closes that. I write Amount and TotalPrice with it, because the three describe one valuation and storing only one of them would just move the mismatch to another column.

I bind the three extra parameters in the update method itself, in the same style as its neighbours, rather than routing the update through the helper used for inserts. That method asks of the parent only that it supply an InstanceId, and a wider set of parameters would bring in drawing and project fields that this statement has no use for. The drawing and item columns therefore still keep their inserted values. The risk to check is any load path that leaves Amount, Price or TotalPrice unset on an existing line, since an update would now write those defaults; a line without a Price would already have had zero prices computed and saved, so such a path is probably not in use.

Both price properties keep their names, types and lack of a setter, so code that reads them compiles as before. For a line whose Price is final before the quantity arrives, they also return the same numbers as now. The visible differences are limited to lines whose Price moves later, the additional notices, and the three columns an update now writes.

Tests should pin the order first: quantity then Price, and Price then quantity, must give the same reported, confirmed and cumulative prices. A second case should set 4 at 2.5, move Price to 3 and expect 12, 12 and, with 100 from before, 112. A third should edit ConfirmAmount to 3, assign the same ReportAmount again and check that the confirmed quantity is still 3. Another should collect the notice names raised by a single new report and look for ReportTotalPrice, ConfirmTotalPrice and ConfirmSumAmount among them. Against a database, an update after a Price change should leave a row whose Price, quantity and prices agree.

@@ -33,32 +33,30 @@
             get { return _ReportAmount; }
             set
             {
-                // The equality check skips recomputation and change notices when the same value is
-                // assigned again. It also leaves an edited ConfirmAmount untouched in that case.
+                // The equality check skips the change notices when the same value is assigned
+                // again. It also leaves an edited ConfirmAmount untouched in that case.
                 if (_ReportAmount != value)
                 {
-                    // The reported price is not rounded and uses the Price in effect at the moment
-                    // of assignment. For example, 4 units at a Price of 2.5 give 10.
-                    _ReportTotalPrice = value * Price;
                     _ReportAmount = value;
                     PropertyHasChanged("ReportAmount");
-                    // Assigning through the ConfirmAmount setter rather than its field recomputes
-                    // the rounded confirmed price and raises the notices for the cumulative total
-                    // and Rate.
+                    // ReportTotalPrice is computed from _ReportAmount, so bound views have to be
+                    // told that it moved together with the quantity.
+                    PropertyHasChanged("ReportTotalPrice");
+                    // Assigning through the ConfirmAmount setter rather than its field raises the
+                    // notices for every figure that depends on the confirmed quantity.
                     ConfirmAmount = value;
                 }
             }
         }
-
-        private double _ReportTotalPrice = 0;
 
         [Summary(SummaryType.Sum)]
         [PropertyBind("本期上报产值", 120, true, 9)]
         public virtual double ReportTotalPrice
         {
-            // This property is read-only, so the only shown way to change it is to assign
-            // ReportAmount.
-            get { return _ReportTotalPrice; }
+            // The price is computed on every read, so it follows both ReportAmount and the current
+            // Price, whichever of them was assigned last. It is not rounded. For example, 4 units
+            // at a Price of 2.5 give 10, and the same 4 units give 12 once the Price is 3.
+            get { return _ReportAmount * Price; }
         }
 
         private double _ConfirmAmount = 0;
@@ -70,26 +68,25 @@
             {
                 if (_ConfirmAmount != value)
                 {
-                    // The confirmed price is rounded to two decimals, so it can differ from
-                    // ReportTotalPrice, which is not rounded, when both come from the same
-                    // quantity.
-                    _ConfirmTotalPrice = Math.Round(value * Price, 2);
                     _ConfirmAmount = value;
                     PropertyHasChanged("ConfirmAmount");
-                    // ConfirmSumTotalPrice and Rate are computed from _ConfirmTotalPrice. Their
-                    // notices are raised here so that bound views refresh them when the confirmed
-                    // quantity changes.
+                    // The confirmed price, both cumulative totals and Rate are all computed from
+                    // _ConfirmAmount. Their notices are raised here so that bound views refresh
+                    // them when the confirmed quantity changes.
+                    PropertyHasChanged("ConfirmTotalPrice");
+                    PropertyHasChanged("ConfirmSumAmount");
                     PropertyHasChanged("ConfirmSumTotalPrice");
                     PropertyHasChanged("Rate");
                 }
             }
         }
 
-        private double _ConfirmTotalPrice = 0;
-
         public virtual double ConfirmTotalPrice
         {
-            get { return _ConfirmTotalPrice; }
+            // Computed on every read from the current Price, like ReportTotalPrice. The confirmed
+            // price is rounded to two decimals, so it can differ from ReportTotalPrice, which is
+            // not rounded, when both come from the same quantity.
+            get { return Math.Round(_ConfirmAmount * Price, 2); }
         }
 
         private double _ConfirmSumTotalPrice = 0;
@@ -125,10 +122,11 @@
         public virtual double ConfirmSumTotalPrice
         {
             // Adds the current rounded ConfirmTotalPrice to the prior cumulative price kept in
-            // _ConfirmSumTotalPrice.
+            // _ConfirmSumTotalPrice. A later change of Price moves only the current period's part,
+            // and the prior total stays as it was assigned.
             get
             {
-                return _ConfirmSumTotalPrice + _ConfirmTotalPrice;
+                return _ConfirmSumTotalPrice + ConfirmTotalPrice;
             }
             set
             {
@@ -173,13 +171,14 @@
         }
 
         /// <summary>
-        /// An update rewrites only the reported and confirmed figures and Memo. Drawing, item and
-        /// price columns keep the values stored at insert.
+        /// An update rewrites the reported and confirmed figures, the Amount, Price and TotalPrice
+        /// they rest on, and Memo. Drawing and item columns keep the values stored at insert.
         /// </summary>
         protected virtual void Child_Update(params object[] parameters)
         {
             string updateStr = "UPDATE CB_PaperProjectCSItemFinishedList SET" +
-                               "    ReportAmount=@ReportAmount,ConfirmAmount=@ConfirmAmount"
+                               "    Amount=@Amount,Price=@Price,TotalPrice=@TotalPrice" +
+                               ",ReportAmount=@ReportAmount,ConfirmAmount=@ConfirmAmount"
                                + ",ReportTotalPrice=@ReportTotalPrice " +
                                ",ConfirmTotalPrice=@ConfirmTotalPrice,Memo=@Memo " +
                                "WHERE ID=@ID and InstanceId =@InstanceId";
@@ -196,6 +195,13 @@
 
             // The double properties are bound to Decimal parameters, and the database column types
             // decide the final precision.
+            // The reported and confirmed prices follow the current Price, so Price is stored with
+            // them. Amount and TotalPrice go along to keep the whole valuation in the row
+            // consistent.
+            dbCommand.Parameters.Add("@Amount", SqlDbType.Decimal).Value = Amount;
+            dbCommand.Parameters.Add("@Price", SqlDbType.Decimal).Value = Price;
+            dbCommand.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = TotalPrice;
+
             dbCommand.Parameters.Add("@ReportAmount", SqlDbType.Decimal).Value = ReportAmount;
             dbCommand.Parameters.Add("@ConfirmAmount", SqlDbType.Decimal).Value = ConfirmAmount;
             dbCommand.Parameters.Add("@ReportTotalPrice", SqlDbType.Decimal).Value = ReportTotalPrice;
